The display asks configurations simple questions through one shared set of helpers. For the ULogger it can ask whether computed humidity values exist. For the Multilogger the helpers can only classify one channel type code at a time. Every view model that needs to know how many input channels a Multilogger measures, whether it has calculated channels at all, or which channel-list entry is the n-th input must write its own loop over the channels. Those loops repeat the calculated-channel rule. The wanted outcome is to answer these questions from the configuration itself, with a clear not-found result for positions that do not exist.

The Multilogger part of `ConfUtils` has three questions today. Two are about alarms: `IsMultiloggerVisbleDeactivate` and `IsMultiloggerVisbleMute`. The third is `IsMultiloggerChannelCalculated(byte channelType)`, which returns true when the code is at or above `FirstCalculatedMultiloggerChannelType`, which is 0x80. That predicate works on a single byte. Nothing in the class looks at a Multilogger configuration's channel list as a whole. The ULogger side is different: it has `HasUloggerComputedValues` and the two `FirstOrDefault…Channel` helpers, which take the configuration and search its `Channels`.

The Multilogger view models show what that gap costs. They read each channel, as `Channels[i]` in `MultiloggerViewModel` or as `item` in `InputViewModel`, and skip entries where `IsMultiloggerChannelCalculated(...Type.DataValue)` is true. So each of them counts inputs, or turns a displayed input number into a list index, by hand. The rule itself lives here, but the walk over the list is written again in each caller. I want the class that owns the rule to answer the list-level questions too.

I add five public questions for the display. `HasMultiloggerCalculatedChannels` mirrors the ULogger `HasUloggerComputedValues` in spirit. `CountMultiloggerInputChannels` and `CountMultiloggerCalculatedChannels` give the two counts. `IndexOfMultiloggerInputChannel` and `IndexOfMultiloggerCalculatedChannel` take a zero-based position among channels of one kind and return that channel's index in the full `Channels` list. Callers can then keep indexing `Channels[...]` the way they already do.

The index helpers need a result that means "no such channel". Returning a channel object would need the Multilogger channel class by name, and I would rather not tie this file to it. An index fits the callers better because they index the list anyway. I use -1 as the not-found value and give it a name in the constants region, `MultiloggerChannelNotFound`. Unlike the existing private constant, this one is public because callers have to compare against it.

For the counts I keep one private helper, `CountMultiloggerChannels(configuration, calculated)`. It uses LINQ `Count` with a predicate that compares `IsMultiloggerChannelCalculated(ch.Type.DataValue)` against the requested kind. `System.Linq` is already imported for the ULogger searches, and `Count` with a predicate works whether `Channels` is an array or a list. Both kinds route through the existing byte predicate, so the 0x80 boundary stays defined in exactly one place.

The index search cannot be a plain `FirstOrDefault`, because it must count matches while remembering the absolute position. I write it as a `foreach` over `Channels` with two counters. `index` advances on every channel. `position` advances only on channels of the requested kind. When `position` equals the requested position on a matching channel, the helper returns `index`. A `foreach` makes no assumption about whether the list exposes `Length` or `Count`, and `var` lets me avoid naming the element type. It uses `channel.Type.DataValue` the same way the existing callers already do.

As a worked example, take a configuration whose channel types are 0x01, 0x81, 0x02 in that order. Today the only thing the class can say is that the byte 0x81 is calculated and the other two are not. With the new helpers, `CountMultiloggerInputChannels` gives 2 and `CountMultiloggerCalculatedChannels` gives 1. `HasMultiloggerCalculatedChannels` is true. `IndexOfMultiloggerInputChannel(configuration, 0)` is 0 and `IndexOfMultiloggerInputChannel(configuration, 1)` is 2, because the calculated channel at index 1 is skipped. `IndexOfMultiloggerCalculatedChannel(configuration, 0)` is 1. `IndexOfMultiloggerInputChannel(configuration, 2)` runs off the end and returns -1.

The boundary follows the existing comparison exactly. A channel of type 0x80 counts as calculated because the test is `>=`. One of type 0x7F counts as an input. A configuration with an empty channel list gives zero for both counts, false for `HasMultiloggerCalculatedChannels`, and -1 for every index request. A negative position could never match, so I return the not-found value before walking the list rather than after.

I do not change `IsMultiloggerChannelCalculated`, the alarm helpers or anything in the ULogger region. The existing callers pass a byte or a configuration exactly as before and get the same results. No stored format or device setting is involved; these are read-only questions about an already loaded configuration. No existing comment becomes false. The new public members get summaries in the same one-line style as their neighbours. The private helpers get short summaries too, because the file documents its private constant.

I consider a null configuration or null `Channels`, but the existing helpers on both sides dereference `configuration` directly. The ULogger view model checks for null before calling. Guarding only the new methods would make them behave differently from their neighbours, so I leave them consistent. The view models probably keep their own null checks.

The view models can later swap their hand-written loops for these calls. That is their own change; nothing there has to move now for this to compile or behave.

A test should build a Multilogger configuration with mixed channel types, including one exactly at 0x80. It should pin both counts, the boolean, the index of each input and calculated position, the not-found result for a position one past the last match, and the not-found result for a negative position. A second case with only input channels should show `HasMultiloggerCalculatedChannels` as false and `IndexOfMultiloggerCalculatedChannel(configuration, 0)` as -1.

@@ -15,6 +15,11 @@
         /// Multilogger channel types from this code up are quantities the logger computes from other channels.
         /// </summary>
         private const byte FirstCalculatedMultiloggerChannelType = 0x80;
+
+        /// <summary>
+        /// Index returned when no Multilogger channel matches the requested position.
+        /// </summary>
+        public const int MultiloggerChannelNotFound = -1;
 
         #endregion Constants
 
@@ -105,12 +110,90 @@
         }
 
         /// <summary>
+        /// True when the configuration has at least one channel the logger computes from other channels.
+        /// </summary>
+        public static bool HasMultiloggerCalculatedChannels(ConfigurationMultiLogger configuration)
+        {
+            return CountMultiloggerChannels(configuration, true) > 0;
+        }
+
+        /// <summary>
+        /// Number of channels measured on an input.
+        /// </summary>
+        public static int CountMultiloggerInputChannels(ConfigurationMultiLogger configuration)
+        {
+            return CountMultiloggerChannels(configuration, false);
+        }
+
+        /// <summary>
+        /// Number of channels computed from other channels.
+        /// </summary>
+        public static int CountMultiloggerCalculatedChannels(ConfigurationMultiLogger configuration)
+        {
+            return CountMultiloggerChannels(configuration, true);
+        }
+
+        /// <summary>
         /// True for a channel type the Multilogger computes from other channels rather than measures on an input.
         /// </summary>
         /// <param name="channelType">Channel type code.</param>
         public static bool IsMultiloggerChannelCalculated(byte channelType)
         {
             return channelType >= FirstCalculatedMultiloggerChannelType;
+        }
+
+        /// <summary>
+        /// Index in the channel list of the input channel at the given zero-based position among input channels, or MultiloggerChannelNotFound.
+        /// </summary>
+        /// <param name="inputPosition">Zero-based position among the channels measured on an input.</param>
+        public static int IndexOfMultiloggerInputChannel(ConfigurationMultiLogger configuration, int inputPosition)
+        {
+            return IndexOfMultiloggerChannel(configuration, inputPosition, false);
+        }
+
+        /// <summary>
+        /// Index in the channel list of the calculated channel at the given zero-based position among calculated channels, or MultiloggerChannelNotFound.
+        /// </summary>
+        /// <param name="calculatedPosition">Zero-based position among the calculated channels.</param>
+        public static int IndexOfMultiloggerCalculatedChannel(ConfigurationMultiLogger configuration, int calculatedPosition)
+        {
+            return IndexOfMultiloggerChannel(configuration, calculatedPosition, true);
+        }
+
+        /// <summary>
+        /// Number of channels that are calculated, or measured when <paramref name="calculated"/> is false.
+        /// </summary>
+        private static int CountMultiloggerChannels(ConfigurationMultiLogger configuration, bool calculated)
+        {
+            return configuration.Channels.Count(ch => IsMultiloggerChannelCalculated(ch.Type.DataValue) == calculated);
+        }
+
+        /// <summary>
+        /// Index in the channel list of the channel at the given position among channels of one kind, or MultiloggerChannelNotFound.
+        /// </summary>
+        private static int IndexOfMultiloggerChannel(ConfigurationMultiLogger configuration, int kindPosition, bool calculated)
+        {
+            if (kindPosition < 0)
+            {
+                return MultiloggerChannelNotFound;
+            }
+
+            int position = 0;
+            int index = 0;
+            foreach (var channel in configuration.Channels)
+            {
+                if (IsMultiloggerChannelCalculated(channel.Type.DataValue) == calculated)
+                {
+                    if (position == kindPosition)
+                    {
+                        return index;
+                    }
+                    position++;
+                }
+                index++;
+            }
+
+            return MultiloggerChannelNotFound;
         }
 
         #endregion Multilogger
